When the product sync fails partway through its pages, the app stores the pages it did get and still moves the "products updated" date forward to the newest product among them. Pages come back sorted by name, not by update time, so products on the pages that never arrived can be older than that date. The next sync then never asks for them, and those products stay stale or missing locally until someone edits them again. An interrupted sync should keep what it fetched but leave the sync date alone, so the next run picks up everything it missed.

FetchProducts builds one query for products whose updatedAt is later than the stored sync date, ordered by Name, and pages through it 1000 at a time with Skip. Each page gets three attempts. If all three fail, productObjects is still null and the loop breaks. Everything gathered so far is then turned into ProductClass rows and stored. Along the way remoteUpdate is raised to the largest UpdatedAt seen, and at the end AddProductsUpdateDateToUser saves it as the new sync date, whatever happened.

That is only safe when the loop reached the end of the result set. Because the order is by Name, a page boundary says nothing about update times. The newest product can sit on page one while products updated a minute earlier sit on page three. Take 2500 changed products where pages one and two arrive and page three fails all three attempts. Today 2000 rows are stored and the sync date becomes the newest updatedAt among those 2000. The remaining 500, all with names later in the alphabet, may well have updatedAt values below that date. The next query, "updatedAt greater than the sync date", leaves them out, so they are lost until an editor touches each one again. Worse, the catalogue cannot tell this apart from a clean sync.

The loop already knows when it has finished. The only normal exit is a page shorter than queryLimit. The two other exits are a page that never arrived, and being offline, where the loop never runs. So I track a fetchedAll flag. It starts false, is set true only on the short-page exit, and guards the call to AddProductsUpdateDateToUser. The products that did arrive are still stored, and FetchProducts still returns true for them. That way FetchUpdatedProducts still rebuilds the lookups with the fresher data, and the caller sees no change in the return value.

I consider ordering by updatedAt instead, so that a partial result would at least be a prefix in time. That changes the query the server runs and the order rows come back in. It also brings a new trap: a product edited mid-sync moves to the end of the order, which shifts Skip-based paging. Keeping the sync date where it is gives the same guarantee without touching the query. I also weigh throwing away the partial rows, but storing them is harmless. They carry real server data, and the next sync fetches them again anyway. Their cart counts survive because FetchProducts reads them back from the local table through cartCounts before building the rows.

Now the edge cases. With exactly 1000 changed products, the first page is full, Skip becomes 1000, and the second page comes back empty. Zero is less than 1000, so fetchedAll is set and the date advances as before. If that second, empty page fails all three attempts instead, the date stays put even though nothing was missing. That costs one refetch of 1000 products next time, which is the conservative side to err on. If the very first page fails, allObjects is empty and the method returns false before the flag matters, exactly as now. The same holds when there is no connection.

For the same 2500-product example, the new code stores 2000 rows, returns true, and leaves the stored date unchanged. The next sync's query still covers all 2500, including the 500 that were missed. A clean run of the same 2500 sets fetchedAll on the third, short page of 500 and saves the newest updatedAt, just as today.

The doc comment above FetchProducts describes the paging and what gets stored. I extend it to say that a page failing after its attempts leaves the sync date as it was. I leave its other claims alone. Nothing else in the file reads the sync date, and no caller's signature or return value changes.

A test should fake the query so that page three fails on every attempt. It should then assert three things: the rows from pages one and two reach AddProduct, the method returns true, and AddProductsUpdateDateToUser is never called. A second case should let the last page come back short and assert that the saved date is the largest UpdatedAt across all pages, not just the first.

@@ -91,7 +91,10 @@
         /// <summary>
         /// Pages through the products changed since the last sync, 1000 at a time with three
         /// attempts of 5 seconds per page, and stores them. Deleted products are stored with
-        /// their flag set; a product's cart count is kept. Returns whether anything was stored.
+        /// their flag set; a product's cart count is kept. When a page still fails after its
+        /// attempts, the products already fetched are stored but the sync date is left as it was,
+        /// since the pages are ordered by name and the missed ones may be older than those stored;
+        /// the next sync then fetches them all again. Returns whether anything was stored.
         /// </summary>
         private static async Task<bool> FetchProducts()
         {
@@ -103,6 +106,9 @@
                 .WhereGreaterThan("updatedAt", lastUpdate);
 
             List<ParseObject> allObjects = new List<ParseObject>();
+
+            // Set only once the last (short) page has come in.
+            var fetchedAll = false;
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -132,7 +138,11 @@
                     if (productObjects == null) break;
                     var parseObjects = productObjects as ParseObject[] ?? productObjects.ToArray();
                     allObjects.AddRange(parseObjects);
-                    if (parseObjects.Length < queryLimit) break;
+                    if (parseObjects.Length < queryLimit)
+                    {
+                        fetchedAll = true;
+                        break;
+                    }
                     skipCounter += queryLimit;
                 }
             }
@@ -177,7 +187,13 @@
             }
 
             ProductClassFunctions.AddProduct(tempList);
-            UserClassFunctions.AddProductsUpdateDateToUser(remoteUpdate);
+
+            // Moving the sync date after a partial fetch would hide the products on the pages
+            // that never came in from every later sync.
+            if (fetchedAll)
+            {
+                UserClassFunctions.AddProductsUpdateDateToUser(remoteUpdate);
+            }
             return true;
         }
 
